The checklist and stock photo tests only look back at the item that was just saved. A save that also spilled onto the client's other equipment, or onto the supply sharing the product's stock id, would pass unnoticed. The tests should catch both.

Both tests finish by reopening the record they wrote to. The checklist test sees four ticked boxes on the reopened screen, opens the first item and finds its note and the date 2027-03-15. The stock test finds an image URL whose name starts with 1_ and no camera button. Each proves that the data was stored, but neither proves that it was stored against the right record only.

The stock case is the more delicate one, because products and supplies sit in different tables while P0001 and I0001 share estoque_id 1, and the photo name carries only that number. Suppose an upload for P0001 were matched by id alone. Scanning P0001 would still show a /fotos/1_ address, so the present assertions pass, whereas a following scan of I0001 would show a photo instead of [camera] and fail. Likewise, if ticks were kept per client, CV1001 would look right today, but opening CV1002 would give four ticked boxes where I now expect four empty ones and a disabled Salvar.

I prefer continuing these two tests to writing new ones, since the state that matters, one item saved and its neighbour untouched, already exists at their last line. In the checklist test the item's detail is still open there, so I close it with Fechar before going back through the menu. I expect CV1002 to start with nothing ticked, which the seeded data probably guarantees for every test.

For stock I also go one step further and give the supply its own photo, then scan the product again. Checking merely for /fotos/1_ would be too weak at that point, because either photo's name fits it. I therefore keep the product's whole image line from before and require that same text afterwards, so a supply upload that replaced the product's photo with another name is caught. The existing assertions stay as they are.

@@ -101,6 +101,15 @@
         Tap("Limpar filtros de ar");
         Assert.Contains("entry: Filtro trocado", Screen);
         Assert.Contains("date: 2027-03-15", Screen);
+        Tap("Fechar");
+        // The client's other equipment has a checklist of its own: nothing is ticked there, and
+        // Salvar still waits for its four boxes.
+        Menu("Pmocs Programados");
+        Tap("Padaria");
+        Tap("CV1002");
+        Assert.Equal(4, Screen.Split('\n').Count(l => l.Contains("checkbox [ ]")));
+        Assert.DoesNotContain("checkbox [x]", Screen);
+        Assert.Contains("button: Salvar (disabled)", Screen);
     }
 
     [Fact]
@@ -150,6 +159,15 @@
         // no camera button once the item has a photo.
         Assert.Matches(@"image: https://\S+/fotos/1_[0-9a-f]{32}\.jpg", Screen);
         Assert.DoesNotContain("[camera]", Screen);
+        string photo = Screen.Split('\n').First(l => l.Contains("/fotos/1_"));
+        // The supply with the same estoque_id is in the other table and still waits for a photo.
+        Scan("Estoque", "I0001");
+        Assert.Contains("[camera]", Screen);
+        Assert.DoesNotContain("/fotos/1_", Screen);
+        // Once the supply gets its own photo, the product still shows the one it had.
+        Photos(Picture());
+        Scan("Estoque", "P0001");
+        Assert.Contains(photo, Screen);
     }
 
     [Fact]
